The tests check the saved statistics only after a single run. Nothing shows that a second run adds to RACES and TSCORE or recomputes ASCORE over both runs. Nothing shows that a lower later score leaves BESTSCORE alone. The stats screen is only checked once at mid-range values, and the gem test never checks what GEMS holds after several pickups. These saved values feed the stats screen and outlive a session, so they should be pinned across several runs and clicks. Reading several saved values at once should also take one short assertion.

The saved statistics are read together in one place only: the crash test reads RACES, TSCORE, ASCORE, TGEMS and TFLIPS after a single run that started from RACES 2 and TSCORE 200. That shows one step of the arithmetic. It does not show that the values keep adding up when a player plays again in the same scene, which is what the game's state does between game overs. A bug that reset TSCORE at the start of each run, or that computed ASCORE from the last score only, could still pass the one run the crash test drives.

The game-over-with-a-commit test reads RACES and BESTSCORE with two separate GetInt calls. The crash test builds a key array and maps it through PlayerPrefs.GetInt. Reading several saved ints and comparing them in one go is what every stats test wants, so I want one small helper beside Label and Find. It takes the keys in order and returns their saved ints as an array. The crash test's line then keeps the same expected array and the same keys, only shorter. The two-key check in the commit test becomes one array comparison with the same values, 1 and 100, so no check gets looser.

The main new case plays three runs in one scene. I set CommitPanel.HasCommit before building the scene, so each game over returns straight to the menu. Without it, the commit panel appears, as the crash test shows, and would need an extra click. The commit test already shows that "crash" followed by "wait 3" reaches the MenuPanel with a commit in place, so I use the same steps between runs.

For the scores I reuse the trick the crash test documents. Play is clicked with the bike at x 0, and moving the bike ahead makes the score equal to the whole part of x on the next Update. So after Play I move the bike 20 to the right, run one released frame so Update sees it, then crash and wait. Starting from empty PlayerPrefs, that gives RACES 1, TSCORE 20, ASCORE 20 and BESTSCORE 20.

Before the second run I check that the bike is back at x 0. The crash test shows the bike reset after game over on the no-commit path. On the commit path I expect the same, but it still has to be checked, and if it is not reset the second run's score would silently include the first run's distance. Asserting x is 0 makes such a failure point at the reset and not at the totals.

The second run moves 30. The totals should then read RACES 2, TSCORE 20 + 30 = 50, ASCORE 50 / 2 = 25, and BESTSCORE 30, because 30 beats 20. A third run of 10 is the case the commit test only touches with a score of 0. RACES 3, TSCORE 60, ASCORE 60 / 3 = 20, and BESTSCORE stays 30 because 10 is lower. ASCORE gets rounded in whole numbers in the crash test (250 / 3 gives 83). Both of my averages divide exactly, so they do not depend on the rounding direction.

I considered raising the stakes by also collecting a gem in each run and checking TGEMS. The crash test's single gem cannot tell whether TGEMS adds the run's gems or the overall GEMS count, since both are 1 there. Guessing that would put an assumption into the test that the code does not settle, so I leave gems out of the multi-run case.

For the stats screen, the existing test sets UNLOCKEDBIKES 3 and UNLOCKEDTHEMES 2 and reads 37.5% and 50.0%. That points to shares out of 8 bikes and 4 themes. So 8 and 4 should read as 100.0% each, with fill amounts of exactly 1. That is the upper end, where an off-by-one total would show at once. I avoid the lower end. An empty save may well read as one unlocked bike through a default value, and nothing in the present tests tells me which.

The existing stats comment says the button reads the values only when clicked. The useful behaviour to pin is that a second click picks up newer values and does not keep the first ones. So the new case clicks LoadStatsValues with 3 and 2 saved, checks 37.5% and 50.0% again as a starting point, saves 8 and 4, clicks again, and expects ("100.0%", "100.0%") and fills (1f, 1f). If the manager cached its first read, the second pair would still say 37.5% and 50.0%.

The gem test checks the saved GEMS only after the first pickup and then only the static GameController.GEMS after three. The static field and the saved key could drift apart, for example if only the first pickup saved. One more assertion after the fourth, empty gem command reads the saved GEMS as 3. That sharpens the existing case with no new command.

Nothing here changes the Scene commands, the helpers' existing behaviour, or any existing expected value. Start, Turn, Find and Label stay as they are. The new helper only reads PlayerPrefs and uses System.Linq, which the file already imports for Select and First, so no new import is needed. Each new test begins from the constructor's DeleteAll and HasCommit reset, so the three-run totals start from zero as assumed.

To compare before and after for one input: today, after a single run moved 50 from RACES 2 and TSCORE 200, the crash test reads 3, 250, 83, 1, 1, and it still does under the helper. A second run of 30 in that scene is never checked today. Under the new case, a fresh save with runs of 20, 30 and 10 must end at RACES 3, TSCORE 60, ASCORE 20 and BESTSCORE 30. An implementation that kept only the last run's score would show TSCORE 10 and fail.

The comments around the changed assertions still hold. The crash test's explanation of 3, 250, 83, 1, 1 is untouched. In the commit test, the comment about two crashes counting as one race and the best of 100 staying still describes the single array check.

@@ -51,6 +51,11 @@
     static T Find<T>() => Object.FindObjectsOfType<T>(true).First();
 
     static string Label(string name) => Object.FindObjectsOfType<Text>(true).First(t => t.gameObject.name == name).text;
+
+    /// <summary>
+    /// This reads each saved int in the order given, so several can be compared in one assert.
+    /// </summary>
+    static int[] Saved(params string[] keys) => keys.Select(PlayerPrefs.GetInt).ToArray();
 
     [Fact]
     public void Start_ShowsTheBestScoreAndGemsSaved()
@@ -174,7 +179,7 @@
         // RACES goes from 2 to 3 and TSCORE from 200 to 250. ASCORE is 83, which is 250 / 3 in
         // whole numbers. The one gem and the single wrap from 240 back to 0 give TGEMS 1 and
         // TFLIPS 1.
-        Assert.Equal(new[] { 3, 250, 83, 1, 1 }, new[] { "RACES", "TSCORE", "ASCORE", "TGEMS", "TFLIPS" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 3, 250, 83, 1, 1 }, Saved("RACES", "TSCORE", "ASCORE", "TGEMS", "TFLIPS"));
         Assert.True(Find<ParticleSystemManager>().DieParticleSystems[0].isPlaying);
         Assert.Equal(GameController.GameState.DEAD, GameController.gameState);
         s.Run("wait 2.4");
@@ -203,8 +208,41 @@
         Scene s = Start("click GameController Play", "crash", "crash", "wait 3");
         // Two crashes in one run count as one race, and a score of 0 leaves the saved best of 100
         // as it was.
-        Assert.Equal(1, PlayerPrefs.GetInt("RACES"));
-        Assert.Equal(100, PlayerPrefs.GetInt("BESTSCORE"));
+        Assert.Equal(new[] { 1, 100 }, Saved("RACES", "BESTSCORE"));
+        Assert.Contains("| MenuPanel |", s.Screen());
+    }
+
+    [Fact]
+    public void SeveralRuns_AddUpTheSavedTotalsAndKeepTheBest()
+    {
+        // With a commit already made, each game over goes straight back to the menu.
+        CommitPanel.HasCommit = true;
+        Scene s = Start("click GameController Play");
+        Transform bike = s.Bike.transform;
+        // As in the crash test, moving the bike ahead sets the run's score on the next Update.
+        bike.position += Vector3.right * 20;
+        s.Run("release");
+        s.Run("crash");
+        s.Run("wait 3");
+        Assert.Equal(new[] { 1, 20, 20, 20 }, Saved("RACES", "TSCORE", "ASCORE", "BESTSCORE"));
+        Assert.Contains("| MenuPanel |", s.Screen());
+        // Game over puts the bike back at x 0, so the next run is scored from there.
+        Assert.Equal(0f, bike.position.x);
+        s.Run("click GameController Play");
+        bike.position += Vector3.right * 30;
+        s.Run("release");
+        s.Run("crash");
+        s.Run("wait 3");
+        // TSCORE is 20 + 30 = 50, ASCORE 50 / 2 = 25, and the best moves up to 30.
+        Assert.Equal(new[] { 2, 50, 25, 30 }, Saved("RACES", "TSCORE", "ASCORE", "BESTSCORE"));
+        Assert.Equal(0f, bike.position.x);
+        s.Run("click GameController Play");
+        bike.position += Vector3.right * 10;
+        s.Run("release");
+        s.Run("crash");
+        s.Run("wait 3");
+        // TSCORE is 60 and ASCORE 60 / 3 = 20, while the lower score of 10 leaves the best at 30.
+        Assert.Equal(new[] { 3, 60, 20, 30 }, Saved("RACES", "TSCORE", "ASCORE", "BESTSCORE"));
         Assert.Contains("| MenuPanel |", s.Screen());
     }
 
@@ -251,6 +289,8 @@
         // at 3.
         Assert.Equal("no Gem left", s.Run("gem"));
         Assert.Equal(3, GameController.GEMS);
+        // Every gem is saved as it is collected, so the saved GEMS matches the count.
+        Assert.Equal(new[] { 3 }, Saved("GEMS"));
     }
 
     [Fact]
@@ -302,6 +342,24 @@
     }
 
     [Fact]
+    public void Stats_AClickAgainShowsNewerValuesUpToAll()
+    {
+        Scene s = new Scene();
+        PlayerPrefs.SetInt("UNLOCKEDBIKES", 3);
+        PlayerPrefs.SetInt("UNLOCKEDTHEMES", 2);
+        s.Run("click StatsManager LoadStatsValues");
+        Assert.Equal(("37.5%", "50.0%"), (Label("T_unlockedBikes"), Label("T_unlockedThemes")));
+        // 3 bikes gave 37.5% and 2 themes 50%, so 8 bikes and 4 themes are everything. The values
+        // change after the first click, and the second click is expected to read them again.
+        PlayerPrefs.SetInt("UNLOCKEDBIKES", 8);
+        PlayerPrefs.SetInt("UNLOCKEDTHEMES", 4);
+        s.Run("click StatsManager LoadStatsValues");
+        Assert.Equal(("100.0%", "100.0%"), (Label("T_unlockedBikes"), Label("T_unlockedThemes")));
+        StatsManager stats = Find<StatsManager>();
+        Assert.Equal((1f, 1f), (stats.BikeFill.fillAmount, stats.ThemeFill.fillAmount));
+    }
+
+    [Fact]
     public void Labels_TheGameOnesRefreshOnlyDuringAGame()
     {
         Scene s = new Scene();
